Warnings from schema validation never make a validation fail, so a document can pass while the validator still reports warnings about it. Callers who want a strict check have to inspect the warnings themselves. Add an opt-in strict mode in which warnings also fail validation; keep today's default.

In ValidateEDocumentB the reader settings set ReportValidationWarnings, so schema warnings reach XmlEDocValidationCallBack. There they go into m_sLastValidationWarnings, while errors go into m_sLastValidationErrors. The final result is only `m_sLastValidationErrors.Count == 0`, and the comment above it says warnings alone never cause a failure. A document that produces only warnings therefore returns true. A caller that wants to reject such a document must check LastValidationHasWarnings itself after every call, on all three entry points. That check is easy to forget.

I want a per-instance boolean property, TreatWarningsAsErrors, off by default. I add it next to the other LastValidation* properties. It is a setting, not a result, so LastValidationReset does not clear it and it survives from call to call. I considered copying warnings into the error list when the flag is on. I decided against it: it would blur the two lists and change what LastValidationErrors and LastValidationWarnings return. Instead the lists stay exactly as the callback fills them, and only the boolean result takes the flag into account. Because ValidateEDocumentFP and ValidateEDocumentT both end in ValidateEDocumentB, checking the flag just before the final return covers all three entry points.

Edge cases: with validateSchema false, no schema events are raised, so the flag changes nothing there. Paths that already return false, such as a parse error, an invalid charset or an unknown doc type, are unaffected. When the flag causes the failure, LastValidationErrors stays empty and the reason is in LastValidationWarnings. A caller building an error message from LastValidationErrors alone, as the channel probably does, should read the warnings too when the flag is set. The comment above the return must be corrected because it currently says warnings never fail.

Take a schema-valid document that raises one schema warning. Today it returns true, with one warning and no errors. With TreatWarningsAsErrors = true it returns false and the lists are unchanged. With the flag left false it still returns true. A test should pin these three cases, plus a warning-free valid document that still returns true with the flag on.

@@ -82,6 +82,15 @@
         {
             get { return String.Join(Environment.NewLine, this.m_sLastValidationWarnings.ToArray()); }
         }
+        /// <summary>Whether warnings found during validation also make the validation fail</summary>
+        private bool m_bTreatWarningsAsErrors = false;
+        /// <summary>When true, any warning found during validation makes the validation return false. Off by default.
+        /// The warnings are still reported through LastValidationWarnings, not LastValidationErrors.</summary>
+        public bool TreatWarningsAsErrors
+        {
+            get { return this.m_bTreatWarningsAsErrors; }
+            set { this.m_bTreatWarningsAsErrors = value; }
+        }
 
 
 
@@ -240,7 +249,11 @@
                 }
             }
             // Schema errors collected by the callback make the result false even though Load
-            // completed. Warnings alone never do.
+            // completed. Warnings alone do so only when TreatWarningsAsErrors is set; they stay in
+            // LastValidationWarnings either way.
+            if (this.m_bTreatWarningsAsErrors && this.m_sLastValidationWarnings.Count > 0)
+            {   return false;
+            }
             return (this.m_sLastValidationErrors.Count == 0);
         }
 
